In the filter graph canvas, the rule that turns a frequency and a level into a canvas position is written out again for every curve, line and band width. Both curve projections build the same point, five lines repeat the same coordinate assignments, and three band widths repeat the same subtraction. Anyone adjusting how something is placed has to find every copy, and one wrong axis is easy to miss. Each placement rule should exist once, with every line, curve and width landing exactly where it does now, and a failure part-way through behaving as before.

The job of this control is to take values in data units and put them somewhere on a canvas. The conversion itself lives in Trans, but the knowledge of how to use it is spread out. Frequency goes through GetCanvasXAxisValue, level goes through GetCanvasYAxisValue, and that pairing is spelled out again wherever something is drawn. Nothing is wrong with the results today. The weakness is that the same few rules exist in many copies.

The curves show it first. The loop over item.Curve builds a Point from the converted X and the converted Y, and the loop over the flat composite list builds the same Point from curve[i]. The two expressions differ only in where the raw numbers come from. If one were changed, for instance to treat a level differently, the ordinary curves and the composite curve would stop lining up on the same graph.

The lines are the larger case. FreqLine, LeftGrabLine and RightGrabLine are all vertical: X1 and X2 share one converted frequency, while Y1 and Y2 take CanvasYAxisMin and CanvasYAxisMax. LvlLine and ZeroValueLine are both horizontal, with the axes swapped. That is five blocks for two ideas, written as fifteen nearly identical assignments, where a slip between an X and a Y limit would be hard to spot in review.

The band widths complete the picture. Each FrequencyDelta property is the absolute difference between two converted tick frequencies, and each assignment contains the whole expression. Frequency100 and Frequency1K appear in two of them, so a reader has to compare the lines carefully to confirm that neighbouring bands really share an edge.

I want one small private member per rule: a frequency and level pair becomes a canvas point, a line is placed vertically at a frequency, a line is placed horizontally at a level, and two frequencies give a band width. Each call then says what is being placed, and the arithmetic is in one spot. Private instance methods fit because all four rules need the current Trans and nothing else from outside.

An alternative is to push these rules down into the transformer, next to the existing conversions. I prefer not to. The line rules assign to WPF Line objects that belong to this control's template, and the transformer probably serves other graphs as well, so widening it would be a bigger decision than this cleanup needs. Keeping the rules beside the code that uses them leaves the conversion class alone.

For the curves I could go further and share the whole loop, taking a source and a target collection. I stop at the point itself. One loop fills a fresh collection for each curve and the other fills the output collection directly, so the loops have different surroundings even though the conversion is the same. Passing two doubles, named frequency and level, also states which axis each number belongs to, and it asks nothing new of the type that item.Curve exposes.

Order matters in the line placement, because it happens inside a try block with a catch behind it. The present sequence is frequency marker, level marker, left grabber, right grabber, zero line. I keep that sequence, and within each line I keep the order of assignments too: a vertical line sets X before Y, and a horizontal line sets both X ends before Y. An exception at any step therefore leaves the same coordinates already written as it does today.

The zero line deserves attention. If ZeroValueLine is null, the first assignment to it throws at present, after the other four lines have been placed. With the shared horizontal rule, the null arrives as an argument and the first assignment inside throws instead, still within the same try. The four earlier lines are already in position, so the visible result is identical. I write the reason for the order into the summary of UpdateLines, since a later reader might otherwise shuffle the calls.

Take a vertical line as an example. Suppose the frequency converts to 150, CanvasYAxisMin is 0 and CanvasYAxisMax is 200. Today FreqLine ends with X1 and X2 at 150, Y1 at 0 and Y2 at 200. Under the shared rule the same conversion gives 150, both X ends receive it, and the Y ends receive 0 and 200. A grabber at another frequency goes through the same four assignments and differs only in X.

For a band, suppose Frequency20 converts to 30 and Frequency100 converts to 130. The present line computes the absolute value of 130 minus 30 and stores 100 in FrequencyDelta20To100. The new call passes the lower and upper frequencies, subtracts in the same order and stores 100. If the two conversions came back the other way round, the absolute value still yields 100, so I keep Math.Abs rather than relying on the parameter names to guarantee the order.

The methods expect Trans to exist and do not test for it themselves. The background mapping already says it runs only once a transformer exists, and the curve and line methods should have the same check ahead of these calls, which is worth confirming as I go. Adding further checks inside would blur where the decision to skip is made, and returning some default point would hide a mistake that currently shows itself.

Callers outside should notice nothing. I know the surrounding graph control assigns the tick frequencies and marker values on this canvas, and switches the Visibility of FreqLine and LvlLine directly. The new methods therefore touch coordinates only and leave every public property name as it is. The comment on FrequencyValue does need mending, because it says UpdateLines performs the conversion itself, and that step now sits one call further down.

A test should pin positions rather than structure. With a known transformer, it should check all four coordinates of each of the five lines, using different values for the two grabbers so that a swap is caught. A regular curve and a composite curve with the same points should give equal canvas points. The three widths should match the distances between converted ticks, and a canvas without a zero line should still place the other four.

@@ -254,8 +254,8 @@
         }
 
         /// <summary>
-        /// This value is in data units, not pixels. UpdateLines converts it with
-        /// Trans.GetCanvasXAxisValue.
+        /// This value is in data units, not pixels. UpdateLines hands it to PlaceVerticalLine,
+        /// which converts it with Trans.GetCanvasXAxisValue.
         /// </summary>
         public double FrequencyValue
         {
@@ -642,10 +642,7 @@
                     // 更新曲线的点
                     for (int i = 0; i < item.Curve.Count; i++)
                     {
-                        tmp.Add(
-                            new Point(
-                                this.Trans.GetCanvasXAxisValue(item.Curve[i].X),
-                                this.Trans.GetCanvasYAxisValue(item.Curve[i].Y)));
+                        tmp.Add(this.ToCanvasPoint(item.Curve[i].X, item.Curve[i].Y));
                     }
 
                     // 添加曲线
@@ -668,17 +665,27 @@
 
                 for (int i = 0; i < curve.Count; i++)
                 {
-                    curveShow.Add(
-                        new Point(
-                            this.Trans.GetCanvasXAxisValue(curve[i].X),
-                            this.Trans.GetCanvasYAxisValue(curve[i].Y)));
+                    curveShow.Add(this.ToCanvasPoint(curve[i].X, curve[i].Y));
                 }
             }
         }
 
         /// <summary>
-        /// Vertical lines get their X from a data frequency and their Y span from the transformer's
-        /// canvas Y limits. Horizontal lines are built the other way round.
+        /// Maps one data-space point to canvas space: the frequency gives X and the level gives Y.
+        /// Both AddCurve overloads use it, so all curves share one projection. The caller must
+        /// have checked that Trans is not null.
+        /// </summary>
+        private Point ToCanvasPoint(double frequency, double level)
+        {
+            return new Point(
+                this.Trans.GetCanvasXAxisValue(frequency),
+                this.Trans.GetCanvasYAxisValue(level));
+        }
+
+        /// <summary>
+        /// Places the frequency marker, the level marker, both grabbers and the zero line. The zero
+        /// line goes last because it is not part of the null check below, so a template without it
+        /// still gets the other four lines.
         /// </summary>
         private void UpdateLines()
         {
@@ -691,28 +698,18 @@
                 try
                 {
                     // 更新轴线
-                    this.FreqLine.X1 = this.FreqLine.X2 = this.Trans.GetCanvasXAxisValue(this.FrequencyValue);
-                    this.FreqLine.Y1 = this.Trans.CanvasYAxisMin;
-                    this.FreqLine.Y2 = this.Trans.CanvasYAxisMax;
-                    this.LvlLine.X1 = this.Trans.CanvasXAxisMin;
-                    this.LvlLine.X2 = this.Trans.CanvasXAxisMax;
-                    this.LvlLine.Y1 = this.LvlLine.Y2 = this.Trans.GetCanvasYAxisValue(this.LevelValue);
+                    this.PlaceVerticalLine(this.FreqLine, this.FrequencyValue);
+                    this.PlaceHorizontalLine(this.LvlLine, this.LevelValue);
 
                     // 更新抓取线
-                    this.LeftGrabLine.X1 = this.LeftGrabLine.X2 = this.Trans.GetCanvasXAxisValue(this.GrabberFrequencyLeftValue);
-                    this.LeftGrabLine.Y1 = this.Trans.CanvasYAxisMin;
-                    this.LeftGrabLine.Y2 = this.Trans.CanvasYAxisMax;
-                    this.RightGrabLine.X1 = this.RightGrabLine.X2 = this.Trans.GetCanvasXAxisValue(this.GrabberFrequencyRightValue);
-                    this.RightGrabLine.Y1 = this.Trans.CanvasYAxisMin;
-                    this.RightGrabLine.Y2 = this.Trans.CanvasYAxisMax;
+                    this.PlaceVerticalLine(this.LeftGrabLine, this.GrabberFrequencyLeftValue);
+                    this.PlaceVerticalLine(this.RightGrabLine, this.GrabberFrequencyRightValue);
 
                     // 更新零轴
-                    this.ZeroValueLine.X1 = this.Trans.CanvasXAxisMin;
-                    this.ZeroValueLine.X2 = this.Trans.CanvasXAxisMax;
                     // The zero line uses the Y position of level 0.0. With bounds of -12 to 12 it
                     // sits mid-height, and with bounds entirely above 0 it falls outside the level
                     // range.
-                    this.ZeroValueLine.Y1 = this.ZeroValueLine.Y2 = this.Trans.GetCanvasYAxisValue(0.0);
+                    this.PlaceHorizontalLine(this.ZeroValueLine, 0.0);
                 }
                 catch
                 {
@@ -722,6 +719,37 @@
         }
 
         /// <summary>
+        /// A vertical line gets its X from a data frequency and its Y span from the transformer's
+        /// canvas Y limits. Only the coordinates are set; visibility and styling are left alone.
+        /// </summary>
+        private void PlaceVerticalLine(Line line, double frequency)
+        {
+            line.X1 = line.X2 = this.Trans.GetCanvasXAxisValue(frequency);
+            line.Y1 = this.Trans.CanvasYAxisMin;
+            line.Y2 = this.Trans.CanvasYAxisMax;
+        }
+
+        /// <summary>
+        /// A horizontal line gets its X span from the transformer's canvas X limits and its Y from
+        /// a data level.
+        /// </summary>
+        private void PlaceHorizontalLine(Line line, double level)
+        {
+            line.X1 = this.Trans.CanvasXAxisMin;
+            line.X2 = this.Trans.CanvasXAxisMax;
+            line.Y1 = line.Y2 = this.Trans.GetCanvasYAxisValue(level);
+        }
+
+        /// <summary>
+        /// Returns the canvas-space width between two data frequencies. The result is never
+        /// negative, whichever way the two canvas positions are ordered.
+        /// </summary>
+        private double GetCanvasBandWidth(double lowerFrequency, double upperFrequency)
+        {
+            return Math.Abs(this.Trans.GetCanvasXAxisValue(upperFrequency) - this.Trans.GetCanvasXAxisValue(lowerFrequency));
+        }
+
+        /// <summary>
         /// This mapping runs only once a transformer exists. Each grid-location list from the base
         /// class is converted into canvas lines only when it is non-null.
         /// </summary>
@@ -740,9 +768,9 @@
                 }
 
                 // 设置delta[20-100] delta[100-1K] delta[1K-10K] 的显示宽度.
-                this.FrequencyDelta20To100 = Math.Abs(this.Trans.GetCanvasXAxisValue(this.Frequency100) - this.Trans.GetCanvasXAxisValue(this.Frequency20));
-                this.FrequencyDelta100To1K = Math.Abs(this.Trans.GetCanvasXAxisValue(this.Frequency1K) - this.Trans.GetCanvasXAxisValue(this.Frequency100));
-                this.FrequencyDelta1KTo10K = Math.Abs(this.Trans.GetCanvasXAxisValue(this.Frequency10K) - this.Trans.GetCanvasXAxisValue(this.Frequency1K));
+                this.FrequencyDelta20To100 = this.GetCanvasBandWidth(this.Frequency20, this.Frequency100);
+                this.FrequencyDelta100To1K = this.GetCanvasBandWidth(this.Frequency100, this.Frequency1K);
+                this.FrequencyDelta1KTo10K = this.GetCanvasBandWidth(this.Frequency1K, this.Frequency10K);
             }
         }
 
